There is a way to save the user's original screen metrics and tray setting before changing them, but no matching way to put them back or to forget the saved copy. Callers must check validity, read, and write each piece themselves, and the stale snapshot stays in the registry afterwards. Add a single restore operation that applies the snapshot only when it is valid, and a way to discard it.

Today the helper can store a snapshot under the initial-settings key. SaveInitialSettings writes the ten Twips values and the tray flag, sets InitialSettingsValid to true last, and flushes the key. Nothing ever undoes that. The only public lever is the InitialSettingsValid setter. Setting it to false leaves every saved value in place, so the key keeps a stale copy of the old metrics and tray state for good.

Putting the user's desktop back is also left to each caller. The caller has to check InitialSettingsValid, call GetInitialSettings, and pass the result to SaveSettings. If a caller skips the check, SaveSettings probably still writes the tray flag to the Explorer key, because that setter does not go through the Twips validity filter. A missing saved flag would then reach the live key as EnableAutoTray 0. The guard belongs in the helper, not in every call site.

I want two public operations next to SaveInitialSettings. RestoreInitialSettings returns false and touches nothing when InitialSettingsValid is false. Otherwise it runs SaveSettings(GetInitialSettings()), which reuses the existing write path and its logging, then clears the snapshot and returns true. Clearing after the restore means the next SaveInitialSettings captures fresh values rather than sitting next to leftovers. ClearInitialSettings deletes each value name from the cached initial-settings key with DeleteValue(name, false), so absent names are not an error, and then flushes like SaveInitialSettings does.

I considered deleting the whole subkey with Registry.CurrentUser.DeleteSubKey. The key handle is cached in a static field for the whole process, so deleting the key underneath it would leave later reads and writes pointing at a deleted key. Deleting only the values keeps the cached handle usable. To know which values to delete, I keep a static readonly array built from the existing value-name constants. It includes EnableAutoTray and InitialSettingsValid, so the list sits next to the names it mirrors and cannot drift in spelling. The array is initialised from compile-time constants, so static initialisation order is not a concern.

Example: after SaveInitialSettings, the key holds InitialSettingsValid "True" and EnableAutoTray 1 alongside the Twips values. RestoreInitialSettings then writes those values to WindowMetrics and sets EnableAutoTray to 1 in Explorer. It removes all twelve names, so InitialSettingsValid afterwards reads false because the value is missing, and it returns true. A second call finds InitialSettingsValid false and returns false without writing anything. Calling ClearInitialSettings on a key that never held a snapshot does nothing apart from a flush.

Tests should pin down three things. A restore without a valid snapshot leaves the Explorer EnableAutoTray value unchanged. A restore with a valid snapshot leaves InitialSettingsValid false afterwards. Clearing twice does not throw.

@@ -212,6 +212,18 @@
         private const bool RecommendedAutoHideTrayIcons = false;
 
         /// <summary>
+        /// Every value name SaveInitialSettings may write under the initial-settings key; used to
+        /// remove the saved snapshot once it is no longer needed.
+        /// </summary>
+        private static readonly string[] InitialSettingsRegistryValues =
+            {
+                IconHorizontalSpacingRegistryValue, IconVerticalSpacingRegistryValue, MenuHeightRegistryValue,
+                MenuWidthRegistryValue, ScrollHeightRegistryValue, ScrollWidthRegistryValue, CaptionHeightRegistryValue,
+                CaptionWidthRegistryValue, SmCaptionHeightRegistryValue, SmCaptionWidthRegistryValue,
+                EnableAutoTrayRegistryValue, InitialSettingsValidRegistryValue
+            };
+
+        /// <summary>
         /// Opens the current user's WindowMetrics key on first access, creating it if absent, and
         /// caches it.
         /// </summary>
@@ -828,6 +840,38 @@
         }
 
         /// <summary>
+        /// Writes the saved initial snapshot back to the live keys and then discards it, so the
+        /// next SaveInitialSettings starts from a clean key. Returns false and changes nothing when
+        /// InitialSettingsValid is false.
+        /// </summary>
+        public static bool RestoreInitialSettings()
+        {
+            if (!InitialSettingsValid)
+            {
+                return false;
+            }
+
+            SaveSettings(GetInitialSettings());
+            ClearInitialSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every saved initial value, including the validity flag, so InitialSettingsValid
+        /// reads false afterwards; the cached key itself stays open and usable.
+        /// </summary>
+        public static void ClearInitialSettings()
+        {
+            var initRegistryKey = InitialSettingsRegistryKey;
+            foreach (var valueName in InitialSettingsRegistryValues)
+            {
+                initRegistryKey.DeleteValue(valueName, false);
+            }
+
+            initRegistryKey.Flush();
+        }
+
+        /// <summary>
         /// Writes the Twips in its registry string form; it does nothing when the Twips has no
         /// valid value, the key is null, or the value name is null or empty, leaving any existing
         /// entry in place.
